In the dispatcher config file, the `Type` attribute of a `<RetentionInfo>` element only accepts a raw number. Writing `Type="Alarm"` makes the whole config fail to load. Users should be able to write either the number or the message type's name, with case ignored, so retention files are easier to read and to check. Existing numeric files must keep working exactly as today.

Today the loader reads the `Type` attribute with `byte.TryParse`. On success it casts the byte to `EnumType`. On failure it throws an `XmlException` with the message "'Type' de <RetentionInfo> inconnu : " followed by the value. The comment above that check says so plainly: "300" and "Alarm" both throw. So an operator has to know the numeric code behind each message type. A file full of `Type="3"` lines is hard to review, and a wrong digit quietly sets the retention of some other type, with no error.

I want names to be accepted as well as numbers. The numeric path stays first and unchanged. Any byte is still cast, even one without a named member, and existing files behave exactly as before. Only when the byte parse fails does the new step run: it compares the trimmed value against `Enum.GetNames(typeof(EnumType))` using `StringComparison.OrdinalIgnoreCase`, and maps a match back through `Enum.Parse`. If nothing matches, the same `XmlException` with the same text is thrown, so the error output for bad input does not change.

I prefer this over `Enum.TryParse`, which the framework also offers. `Enum.TryParse` accepts numeric strings and comma-separated flag combinations. That would let "300" or "1,2" slip through the name path and turn values that are rejected today into odd casts. Matching only the exact declared names keeps the name path strict. Trimming matches what `byte.TryParse` already tolerates, since its default style allows surrounding whitespace. The new code uses `Enum` and `StringComparison`, so the file needs `using System;`.

Some edge cases. Duplicates still end in `Dictionary.Add` throwing `ArgumentException`, and a name and its number now count as the same key. So `Type="Alarm"` together with `Alarm`'s numeric code in the same `RetentionInfos` throws, which is the right result. An empty value fails the byte parse, matches no name, and throws as before. The dispatcher's retention manager reads `RetentionInfoByType` by key only, so a key built from a name is indistinguishable from one built from a number. Nothing in the stored format changes for existing files. A test should pin four things: `Type="Alarm"` and `Type="alarm"` both load as `EnumType.Alarm`; `Type="300"` and `Type="Foo"` still throw `XmlException` with the unchanged message; and a numeric type with no named member still loads.

Two examples. Take `<RetentionInfo Type="Measure" QueueSize="500" RetentionMinutes="60"/>`. Today the constructor throws "'Type' de <RetentionInfo> inconnu : Measure" and no defaults are applied. With the new lines it yields a `Measure` entry of 500 and 60, and the defaults fill in the other five types. Take `Type=" ack "`. Today it throws. Afterwards it maps to `EnumType.Ack` with the given queue size and minutes.

@@ -9,6 +9,7 @@
  */
 using PeldeLin.Common.Protocol.SW2P;
 using PeldeLin.Common.Utils;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -125,12 +126,28 @@
                     if (xmlType != null)
                     {
                         byte value = 0;
-                        // `Type` must parse as a byte (0–255), so "300" or "Alarm" throws. Any
-                        // byte value is cast, even one with no named `EnumType` member.
+                        // `Type` is either a byte (0–255), cast even when it has no named
+                        // `EnumType` member, or the exact name of an `EnumType` member such as
+                        // "Alarm", compared without regard to case. Anything else, such as "300"
+                        // or an unknown name, throws.
                         if (byte.TryParse(xmlType.Value, out value))
                             type = (EnumType)value;
                         else
-                            throw new XmlException("'Type' de <RetentionInfo> inconnu : " + xmlType.Value);
+                        {
+                            bool found = false;
+                            string typeName = xmlType.Value.Trim();
+                            foreach (string name in Enum.GetNames(typeof(EnumType)))
+                            {
+                                if (string.Equals(name, typeName, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    type = (EnumType)Enum.Parse(typeof(EnumType), name);
+                                    found = true;
+                                    break;
+                                }
+                            }
+                            if (!found)
+                                throw new XmlException("'Type' de <RetentionInfo> inconnu : " + xmlType.Value);
+                        }
                     }
                     else
                         throw new XmlException("Pas d'attribut 'Type' dans <RetentionInfo>");
